The crystal enemy only sheds its spikes if its skeleton has exactly the seven slots named in the code. A variant with different spikes cannot be set up in the inspector, and one absent slot throws halfway through the break, so the effect never appears. Let designers choose per prefab which slots are emptied. Existing prefabs must behave as now, and an unknown slot name should give a warning, not stop the break.

When a weapon with BraveryCrystalDestructor hits this actor, the handler lowers m_hasCrystal, looks up seven slots by literal name, sets each Attachment to null and then activates CrystalBreakFX. The spike names are the only part of that setup a designer cannot touch: Body, Behaviour and CrystalBreakFX are all public fields, while the slot list is fixed in the method. A skeleton with fewer or differently named spikes therefore needs a code change.

The fixed list also fails badly. FindSlot gives null for a name the skeleton does not have, so setting Attachment on the result throws. Take a body without upspike_mid: today the two front spikes, the two low spikes and upspike_left disappear, then the exception leaves upspike_right in place and CrystalBreakFX inactive. Because m_hasCrystal is already false by then, a second hit does not get past the condition, so the enemy stays half broken.

I want the names in a public string array beside the other public fields, with the present seven as its initial value in the same order. Unity keeps a field's initial value when a prefab's saved data has no entry for it, so existing prefabs should pick up the seven names without being reopened. Deriving the list from the skeleton, for example by matching "spike" in slot names, would need no setup, but it would tie behaviour to a naming habit and could empty a slot that is meant to survive the break. An explicit list keeps that choice with the designer.

Once names can be typed in the inspector, typos become likely, so an unmatched name needs softer treatment than an exception. I skip it and log a warning that contains the name, with Body as the context object so that the message leads to the right enemy. With the same body lacking upspike_mid, the new loop empties the other six slots, warns once about upspike_mid and still activates CrystalBreakFX. With all seven slots present, the outcome equals today's: seven empty slots, the effect on, no warning. A shorter list such as just frontspike_left and frontspike_right empties those two and leaves the rest alone, and an empty list only plays the effect, which seems a fair reading of that setting. I qualify the logging call with UnityEngine so it cannot clash with a type of the same name in the game's own namespace.

The summary comment at the top speaks of seven spike slots, which stops being true in general, so it has to refer to the configured list. A test should pin down three things: the default list empties the seven slots, an unknown name in the middle of the list does not prevent later slots from being emptied or the effect from starting, and a custom list leaves unlisted slots untouched. It is also worth opening an existing prefab to check that the seven defaults appear there.

@@ -1,6 +1,6 @@
 /*
  * Animates the crystal enemy's Spine body and visually removes its crystal spikes. The first
- * BraveryCrystalDestructor hit on this actor clears the attachments of seven spike slots and
+ * BraveryCrystalDestructor hit on this actor clears the attachments of the SpikeSlots and
  * activates the break effect, and m_hasCrystal stops this from repeating until initializeVars sets
  * it again. When nothing has played yet, the run loop starts at a random point, so several of
  * these enemies do not move in step. A death despawn plays the death animation, and the end of
@@ -16,6 +16,18 @@
         public SkeletonAnimation Body;
         public StuckOnWallActorMovementBehaviour Behaviour;
         public GameObject CrystalBreakFX;
+        // Slots emptied when the crystal breaks. Set per prefab if its skeleton has other spikes;
+        // the names must match slots in the body's skeleton data.
+        public string[] SpikeSlots =
+        {
+            "frontspike_left",
+            "frontspike_right",
+            "lowspike_left",
+            "lowspike_right",
+            "upspike_left",
+            "upspike_mid",
+            "upspike_right"
+        };
 
         private bool m_hasCrystal;
 
@@ -75,14 +87,17 @@
             if (ev.Target == Actor && m_hasCrystal && ev.Weapon.BraveryCrystalDestructor)
             {
                 m_hasCrystal = false;
-                // The slot names must match slots in the body's skeleton data.
-                Body.skeleton.FindSlot("frontspike_left").Attachment = null;
-                Body.skeleton.FindSlot("frontspike_right").Attachment = null;
-                Body.skeleton.FindSlot("lowspike_left").Attachment = null;
-                Body.skeleton.FindSlot("lowspike_right").Attachment = null;
-                Body.skeleton.FindSlot("upspike_left").Attachment = null;
-                Body.skeleton.FindSlot("upspike_mid").Attachment = null;
-                Body.skeleton.FindSlot("upspike_right").Attachment = null;
+                foreach (var slotName in SpikeSlots)
+                {
+                    var slot = Body.skeleton.FindSlot(slotName);
+                    if (slot == null)
+                    {
+                        // A wrong name must not keep the other spikes and the effect from breaking.
+                        UnityEngine.Debug.LogWarning("No spike slot named '" + slotName + "' in the body's skeleton.", Body);
+                        continue;
+                    }
+                    slot.Attachment = null;
+                }
                 CrystalBreakFX.SetActive(true);
             }
         }
